The test base points HOME at each test's temporary folder and never puts it back, so once a test finishes HOME names a folder that has been deleted. If building the scene fails during setup, the running service and the temporary folder are also left behind. Both should be cleaned up.

The constructor starts the service, creates a temporary folder and points HOME at it. It then builds the scene and waits for it to settle. Dispose stops the service and deletes the folder, but it never touches HOME again. After a test is disposed, HOME still holds the path of a folder that no longer exists. Code that runs in the process before the next constructor sets HOME reads a dead path. The process's original HOME is also gone for good after the first test.

The second gap is in the constructor itself. xUnit never calls Dispose on a test class whose constructor throws. If `Scene.Build` or `Engine.RunUntilIdle` fails, the started service keeps its loopback port open, the folder stays on disk and HOME stays redirected. Every failing setup leaks one of each.

I will read the old HOME before changing it and keep it in a readonly field. Dispose will write it back. Passing null to `SetEnvironmentVariable` removes the variable, so a process that started without HOME ends without it. I do this first in Dispose, so HOME comes back even if stopping the service throws.

For the constructor, I wrap everything after the folder exists in a try and call Dispose from a catch before rethrowing. That reuses the same cleanup rather than repeating it. I considered moving the HOME change before `servicio.Start()`, but that would not cover a failing scene build. One limit remains: if Dispose itself throws inside that catch, the original error is replaced. That is rare enough that I accept it.

Example: HOME is `/home/ci` and the folder is `/tmp/rio4-abc`. Today, after Dispose, HOME is still `/tmp/rio4-abc`, which has been deleted. With the change, HOME is `/home/ci` again. If `Scene.Build` throws today, the service and `/tmp/rio4-abc` survive. With the change, both are gone and the same exception reaches the test.

Derived classes only use the protected helpers and `carpeta`, so nothing they call changes. A test should check that HOME matches its earlier value after Dispose.

@@ -19,6 +19,8 @@
 {
     readonly WebApplication servicio;
     protected readonly string carpeta;
+    // HOME as it was before the test, put back by Dispose (null when it was not set).
+    readonly string homePrevio;
 
     protected Prueba()
     {
@@ -27,16 +29,29 @@
         servicio = service::Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
         servicio.Start();
         carpeta = Directory.CreateTempSubdirectory("rio4-").FullName;
-        // HOME points at the temporary folder, and the Desktop created under it is where
-        // Escritorio looks for exported files.
-        Environment.SetEnvironmentVariable("HOME", carpeta);
-        Directory.CreateDirectory(Path.Combine(carpeta, "Desktop"));
-        Scene.Build(servicio.Urls.First() + "/Rio4WCF", carpeta);
-        Engine.RunUntilIdle();
+        homePrevio = Environment.GetEnvironmentVariable("HOME");
+        try
+        {
+            // HOME points at the temporary folder, and the Desktop created under it is where
+            // Escritorio looks for exported files.
+            Environment.SetEnvironmentVariable("HOME", carpeta);
+            Directory.CreateDirectory(Path.Combine(carpeta, "Desktop"));
+            Scene.Build(servicio.Urls.First() + "/Rio4WCF", carpeta);
+            Engine.RunUntilIdle();
+        }
+        catch
+        {
+            // A constructor that throws never reaches Dispose, so the service, the folder and
+            // HOME are put back here before the error goes on to the test.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        // HOME first, so it is restored even if stopping the service fails.
+        Environment.SetEnvironmentVariable("HOME", homePrevio);
         servicio.StopAsync().Wait();
         // Deleting recursively removes exported and printed files, so no test sees another's
         // output.
